The small plane panel's label in OnGUI is hard to read. Its look and height are set up far from where it is drawn, the font size is set to two different values, and the style's name says centered although the text is upper left. Make the label's appearance readable in one spot, with one value per setting, and keep what appears on screen exactly as it is.

OnGUI prepares its label in two halves. Before the check on topText it copies the Button style, gives it a font size of 24, turns on word wrap and fixes the height at 80. Only at the end, once onScreenPosition is settled, does it build the rectangle and return to the same style, setting the alignment, the font size again, this time to 20, and the text colour. Nothing is drawn between the two assignments, so 24 never reaches the screen, yet a reader who meets it first will take it for the real size. Someone who wants bigger text could change that number and see no effect.

The names add to the confusion. centeredLabelStyle_small ends up with TextAnchor.UpperLeft, so nothing about it is centered, and gravitationalOffsetHeight is neither gravitational nor an offset; it is the height passed to the Rect. I want the whole description of the label to sit directly above GUI.Label, with each property given once and locals named for what they hold. An object initializer suits this well, because the copied style and its four settings then read as a single statement, and a nested initializer on normal covers the text colour.

I considered only deleting the 24 and leaving the rest where it is. That removes the contradiction but still leaves word wrap and height at one end of the method and alignment and colour at the other. Building the style once and keeping it in a field is another possibility, but currentColor is read at every draw and a kept style would have to be refreshed with it, which is a different change from making this one legible. So a fresh copy is still made per draw, and the comment about the button background moves along with it, reworded because the copy is no longer made on every OnGUI call.

Concrete values show that the result holds. With a screen 1920 wide and onScreenPosition at (500, 300), the present lines give a rectangle at 500, 300 that is 480 wide and 80 tall, with wrapped, upper-left text at size 20 in currentColor. The new lines give the same rectangle and the same four settings; the height merely becomes a float from the start instead of an int converted on the way into Rect. With topText empty, the present code copies the style and then returns without using it. Afterwards it returns before any style exists, and nothing is drawn in either case.

The nested initializer writes to the normal state of the new copy, just as the present assignment does, so the skin's own Button style stays untouched. ConfigurationFilesLoader holds an instance of this script in a static field, but only locals of OnGUI change here, so nothing it relies on moves. A test is awkward for immediate-mode drawing; what it should pin down is font size 20, word wrap on, upper-left alignment, the text colour following currentColor, and a height of 80.

@@ -86,14 +86,6 @@
           return;
       }
       
-      // A new style is copied from the Button style on every OnGUI call, so the label keeps the
-      // button background.
-      GUIStyle centeredLabelStyle_small = new GUIStyle(GUI.skin.GetStyle("Button"));
-      centeredLabelStyle_small.fontSize = 24;
-      centeredLabelStyle_small.wordWrap = true;
-
-      int gravitationalOffsetHeight = 80;
-
       if (topText.Length == 0)
       {
           return;
@@ -145,12 +137,21 @@
       }
 
       // The label is a quarter of the screen wide and 80 pixels tall.
-      Rect labelPosition = new Rect(onScreenPosition.x, onScreenPosition.y, Screen.width * 0.25f, gravitationalOffsetHeight);
+      float labelWidth = Screen.width * 0.25f;
+      float labelHeight = 80f;
+      Rect labelPosition = new Rect(onScreenPosition.x, onScreenPosition.y, labelWidth, labelHeight);
 
-      centeredLabelStyle_small.alignment = TextAnchor.UpperLeft;
-      centeredLabelStyle_small.fontSize = 20;
-      centeredLabelStyle_small.normal.textColor = currentColor;
-      GUI.Label(labelPosition, topText + "\n" + bottomText, centeredLabelStyle_small);
+      // A new style is copied from the Button style each time the label is drawn, so the label
+      // keeps the button background.
+      GUIStyle labelStyle = new GUIStyle(GUI.skin.GetStyle("Button"))
+      {
+          alignment = TextAnchor.UpperLeft,
+          fontSize = 20,
+          wordWrap = true,
+          normal = { textColor = currentColor }
+      };
+
+      GUI.Label(labelPosition, topText + "\n" + bottomText, labelStyle);
 
   }
 }
